The tests for the editor's folder list only ever drop one folder. Nothing checks that several folders dropped together are all stored and listed, or that the total count spans them. Nothing checks that a gone folder is skipped while the others stay. Nothing checks that a dropped folder comes back in both windows after a saved restart. A few checks are also thin. Cancelling a delete never confirms that the tree node stays. The main window is never shown to drop a folder that has vanished. After a restart, only the main window's TopMost is checked, not the editor's. These paths need coverage.

The first case drops a single folder, checks the tree shape and the "3文件" count, and re-drops the same folder plus a file to show nothing is stored twice. It then reloads after deleting a file and reloads again after deleting the whole folder. Every drop has at most one new folder in it. A drop handler that kept only the first path of the drop, or a count that reset per root node, would pass all of these checks. The file list a real drop carries can hold several folders, and the `Drop` helper already takes `params string[] paths`. The gap is in the tests, not in the helper.

The task is to widen the coverage around the folder list and its persistence. I am not changing how the file drives the windows. It keeps going through `Ui.Get`, `Ui.Call`, `Ui.Find`, `Ui.Folder`, `Ui.FirstStart` and `Ui.Restart`, all of which it already uses in the same way.

First, the repeated plumbing. The phrase `Ui.Get<ToolStripMenuItem>(editor, "tsmiReload").PerformClick()` and the status-label read `Ui.Get<ToolStripStatusLabel>(editor, "tsslFile").Text` appear again and again in the first case. The new cases need both several more times. I put them into two small static helpers next to `Drop`: `Reload` and `Count`, each taking the editor. The existing assertions switch to them without changing what they compare. "3文件", "2文件" and "0文件" stay exactly as written, and the placeholder node texts stay untouched. This is a rewrite of how the checks read, not of what they demand.

Second, the multi-folder case. After `Ui.FirstStart()` I build two folders with `Ui.Folder`. The first holds a.四. The second holds b.四 and c.四. I drop both in one call. The expectation is that `CacheFileStore.SavedFolders` equals both paths in drop order. The tree should have two root nodes, and the status bar should read "3文件". Today no test reaches this, so a handler that stops after the first path would show one root and "1文件", and nothing would fail. With the new case, that same handler fails on the stored list first.

Third, in the same case, I delete the first folder from disk and reload. The first case already establishes that a gone folder is skipped, but only when it is the sole folder, so the placeholders return. The mixed case is different: one folder gone and one alive. The tree should then have a single root. `Ui.Find` should locate b.四 and not a.四, and the count should fall to "2文件". `Ui.Find` searches below the root, as the first case shows when it finds c.4chardp under the dropped folder in the main window, so I can look for the file names directly. I deliberately make no claim about whether the gone folder stays in `SavedFolders`. The existing comment only says it is skipped, and pinning more would invent behaviour.

Fourth, persistence of a dropped folder. The settings case shows a hand-added "/somewhere" surviving `Save`, `Clear` and `Ui.Restart`. It never shows a folder that arrived through the editor's drop handler coming back as a listed tree, in either window. The new case drops a folder holding a.四 and b.4chardp, closes the editor, calls `CacheFileStore.Save()`, clears the list, and restarts. It then expects `SavedFolders` to equal the folder again. A fresh editor, shown, should list a.四 and report "1文件". A fresh main window should list b.4chardp. The editor probably builds its tree from `SavedFolders` when it opens, as `Ui.Opened` relies on. I show the editor before checking, the way the first case does before its drop, so the check does not depend on whether the tree fills in the constructor or on load.

I call `Save` explicitly rather than assume the drop saves on its own. The settings case saves explicitly before its restart, and I follow that pattern. Whether a drop writes through immediately is a separate question that this file does not settle.

Fifth, the gone folder in the main window. After the first case deletes the folder and reloads the editor, it checks only the editor's placeholders and count. The header says both trees come from the same `SavedFolders` list. So a main window opened at that point should not list c.4chardp any more. I add that check inside the same `using` block, right after the "0文件" assertion, with a new `MainForm` and `Ui.Find` on "fileTree". This mirrors the earlier main-window block in the same case, which found c.4chardp while the folder still existed.

Sixth, the delete confirmation. The delete case checks that Cancel leaves the file on disk but says nothing about the tree. A handler could remove the node before asking, or ignore the answer for the node, and the file check alone would not catch it. I add a `Ui.Find` on "tvFolder" right after the cancel check, expecting a.四 still to be there. The OK branch already checks both disk and node, so the two branches become symmetric.

Seventh, TopMost after restart. The settings case's comment says the editor takes TopMost from the shared settings when it opens. It proves that only before the restart. After `Ui.Restart()` it checks Theme and the main window's TopMost, but not the editor's. I open an editor right after the Theme check and assert `editor.TopMost`. I place it before the main window toggles TopMost off, so the restored value is still 1 at that point. This does not disturb the later checks. The editor only reads the setting and clicks nothing, so `Settings["TopMost"]` still goes to 0 through the main window's click. The final `Load` check still sees 0 at index 4.

Edge cases I keep in mind: `Ui.Folder` is called twice in one test, and the two paths must differ. I rely on it creating a fresh folder per call, which the first case's use of a fixed set of names inside a returned path suggests but I have not confirmed. The file names in the two folders differ anyway, so a `Ui.Find` hit cannot come from the wrong folder. I do not assert root node texts, because nothing in the file shows what the root node is labelled. I only assert counts of root nodes and the presence of files.

Order matters in one place. `Assert.Equal(new[] { first, second }, CacheFileStore.SavedFolders)` pins that drop order is kept. Existing code only shows a single folder and the appended "/somewhere", both consistent with append order. If the handler sorted, this would be a real behavioural claim. I think append order is the plausible intent for a list that grows by drops.

The header comment gets a line about several folders dropped at once, a missing one skipped while the others remain, and the list coming back in both trees after a saved restart. That way the description still matches what the file checks. No existing assertion is dropped or loosened. Each one either stays as it is or is rewritten through a helper that returns the same value.

@@ -1,6 +1,8 @@
 /*
  * Exercises the folder list and the settings that CacheFileStore keeps across windows and
- * restarts. Folders are dropped on the editor's tree, counted, refreshed and removed. A file is
+ * restarts. Folders are dropped on the editor's tree, one or several at a time, counted, refreshed
+ * and removed; a folder gone from disk is skipped while the others stay listed, and a saved list
+ * comes back in both windows' trees after a restart. A file is
  * deleted after a confirmation. Settings chosen in one window must show in the other and survive a
  * saved restart. The editor's tree lists .四 files and the main window's tree lists .4chardp files
  * from the same SavedFolders list.
@@ -20,6 +22,18 @@
         Ui.Call(editor, "tvFolder_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
     }
 
+    static void Reload(MemoryGameForm editor)
+    {
+        // Same as the user picking Reload from the editor's menu.
+        Ui.Get<ToolStripMenuItem>(editor, "tsmiReload").PerformClick();
+    }
+
+    static string Count(MemoryGameForm editor)
+    {
+        // The status bar text that reports how many files the editor's tree holds.
+        return Ui.Get<ToolStripStatusLabel>(editor, "tsslFile").Text;
+    }
+
     [Fact]
     public void DroppedFolderIsListedCountedAndRefreshed()
     {
@@ -38,7 +52,7 @@
             // the files.
             Assert.Equal(new[] { "sub", "a.四", "b.四" }, tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Select(node => node.Text));
             // 3 counts a.四, b.四 and sub/d.四, so files inside subfolders count too.
-            Assert.Equal("3文件", Ui.Get<ToolStripStatusLabel>(editor, "tsslFile").Text);
+            Assert.Equal("3文件", Count(editor));
 
             // A listed folder again, or a file, changes nothing.
             Drop(editor, folder, Path.Combine(folder, "a.四"));
@@ -49,8 +63,8 @@
 
             File.Delete(Path.Combine(folder, "b.四"));
             // Reload rebuilds the tree from disk, so the count drops from 3 to 2.
-            Ui.Get<ToolStripMenuItem>(editor, "tsmiReload").PerformClick();
-            Assert.Equal("2文件", Ui.Get<ToolStripStatusLabel>(editor, "tsslFile").Text);
+            Reload(editor);
+            Assert.Equal("2文件", Count(editor));
 
             // The main window lists the same folder with its own kind of file.
             using (MainForm main = new MainForm())
@@ -62,11 +76,45 @@
 
             // A saved folder that is gone is skipped, and the placeholders come back.
             Directory.Delete(folder, true);
-            Ui.Get<ToolStripMenuItem>(editor, "tsmiReload").PerformClick();
+            Reload(editor);
             // With no stored folder left on disk, two hint nodes take the tree's place and the
             // count falls to 0.
             Assert.Equal(new[] { "将图谱目录拖放到这里", "然后点击刷新" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
-            Assert.Equal("0文件", Ui.Get<ToolStripStatusLabel>(editor, "tsslFile").Text);
+            Assert.Equal("0文件", Count(editor));
+
+            // The main window reads the same list, so it skips the gone folder too.
+            using (MainForm main = new MainForm())
+            {
+                Assert.Null(Ui.Find(Ui.Get<TreeView>(main, "fileTree").Nodes, "c.4chardp"));
+            }
+        }
+    }
+
+    [Fact]
+    public void FoldersDroppedTogetherAreAllListedAndCounted()
+    {
+        Ui.FirstStart();
+        string first = Ui.Folder("a.四", Ui.Layout);
+        string second = Ui.Folder("b.四", Ui.Layout, "c.四", Ui.Layout);
+        using (MemoryGameForm editor = new MemoryGameForm())
+        {
+            editor.Show();
+            TreeView tree = Ui.Get<TreeView>(editor, "tvFolder");
+            Drop(editor, first, second);
+            // Every folder in one drop is stored, in the order it was dropped, and gets its own
+            // root node.
+            Assert.Equal(new[] { first, second }, CacheFileStore.SavedFolders);
+            Assert.Equal(2, tree.Nodes.Count);
+            // The count spans both folders: a.四, b.四 and c.四.
+            Assert.Equal("3文件", Count(editor));
+
+            // With one folder gone, the other stays listed and only its files are counted.
+            Directory.Delete(first, true);
+            Reload(editor);
+            Assert.Single(tree.Nodes);
+            Assert.Null(Ui.Find(tree.Nodes, "a.四"));
+            Assert.NotNull(Ui.Find(tree.Nodes, "b.四"));
+            Assert.Equal("2文件", Count(editor));
         }
     }
 
@@ -80,12 +128,42 @@
             Ui.Answer(DialogResult.Cancel);
             Ui.Get<ToolStripMenuItem>(editor, "tsmiDelBoard").PerformClick();
             Assert.True(File.Exists(file));
+            // The tree keeps the node as well, so nothing is removed before the answer.
+            Assert.NotNull(Ui.Find(Ui.Get<TreeView>(editor, "tvFolder").Nodes, "a.四"));
 
             Ui.Answer(DialogResult.OK);
             // OK removes both the file and its tree node.
             Ui.Get<ToolStripMenuItem>(editor, "tsmiDelBoard").PerformClick();
             Assert.False(File.Exists(file));
             Assert.Null(Ui.Find(Ui.Get<TreeView>(editor, "tvFolder").Nodes, "a.四"));
+        }
+    }
+
+    [Fact]
+    public void DroppedFolderIsListedInBothWindowsAfterRestart()
+    {
+        Ui.FirstStart();
+        string folder = Ui.Folder("a.四", Ui.Layout, "b.4chardp", Ui.Layout);
+        using (MemoryGameForm editor = new MemoryGameForm())
+        {
+            editor.Show();
+            Drop(editor, folder);
+        }
+        CacheFileStore.Save();
+
+        // Clearing the list first shows that the folder comes back from the saved files.
+        CacheFileStore.SavedFolders.Clear();
+        Ui.Restart();
+        Assert.Equal(new[] { folder }, CacheFileStore.SavedFolders);
+        using (MemoryGameForm editor = new MemoryGameForm())
+        {
+            editor.Show();
+            Assert.NotNull(Ui.Find(Ui.Get<TreeView>(editor, "tvFolder").Nodes, "a.四"));
+            Assert.Equal("1文件", Count(editor));
+        }
+        using (MainForm main = new MainForm())
+        {
+            Assert.NotNull(Ui.Find(Ui.Get<TreeView>(main, "fileTree").Nodes, "b.4chardp"));
         }
     }
 
@@ -121,6 +199,11 @@
         Ui.Restart();
         Assert.Equal(new[] { "/somewhere" }, CacheFileStore.SavedFolders);
         Assert.Equal(3, CacheFileStore.Settings["Theme"]);
+        using (MemoryGameForm editor = new MemoryGameForm())
+        {
+            // The editor takes the restored TopMost as well, not only the main window.
+            Assert.True(editor.TopMost);
+        }
         using (MainForm main = new MainForm())
         {
             Assert.True(main.TopMost);
